Anyone listening for changes to the player's resources only learns that something changed, not what or by how much. To show a gain or a spend, each listener has to remember the old balances and compare them itself. Let listeners also receive the signed change in gold, cash and glory points with each notification. The existing notification must keep working as it does for current subscribers.

Today Updated is a plain Action, and OnUpdated calls it with no arguments. A handler can read the current balances, but by then the old ones are gone. Screens such as the shop section presenter, which subscribes to Updated, probably only need to redraw, so this suits them. Anything that wants to show "+10 gold" must keep its own copy of three numbers and keep it in step. This class already holds the balances, so it is the natural place to do that once.

Changing the type of Updated would break every handler attached to it, so I add a second event, Changed, that carries three ints in the order gold, cash, glory points. To get the amounts, I could have every caller of OnUpdated pass its own difference, but then each route that changes a balance would have to get the sign and the position right. Instead I keep the balances as of the last notification in three fields and take the difference inside OnUpdated. The fields start at 0, like the balances, so the first notification is correct too. This relies on OnUpdated being called after the new balances are stored, which has to hold for the amounts to be right and is worth checking.

Suppose the last notified balances are 90 gold, 5 cash and 0 glory points, and gold becomes 100. At present handlers get a bare Updated() call and nothing else. With the change they get the same call, followed by Changed(10, 0, 0). If 30 gold is then spent, Changed receives (-30, 0, 0). Player adds a reward's gold, cash and glory points in one call, and when that leads to one notification, all three amounts arrive together.

The order inside OnUpdated matters. I compute the differences and move the remembered balances forward before any handler runs, because a handler may itself change a balance. If gold goes from 90 to 100 and an Updated handler spends 20, the nested notification reports -20 first and the outer one then reports 10. The order is inverted, but the sum is -10, which matches the final 80, and nothing is counted twice. Updated still goes first, so a failing Changed handler cannot keep it from its subscribers. The remembered balances move forward even when nobody listens, so a late subscriber does not receive an accumulated change.

Player also sets all three balances from player data. A listener attached before that point sees the jump as a change like any other, so one that should ignore loading has to subscribe afterwards. Tests should pin down the sign of a gain and of a spend, the order of the three amounts, the nested case above, a subscriber that joins after earlier changes, and that Updated is raised exactly as often as before.

@@ -11,7 +11,17 @@
     private int cash = 0;
     private int gloryPoints = 0;
 
+    // Balances as of the last notification; OnUpdated compares against them to get the amounts
+    // for Changed.
+    private int notifiedGold = 0;
+    private int notifiedCash = 0;
+    private int notifiedGloryPoints = 0;
+
     public event Action Updated;
+
+    // Raised right after Updated with the change in gold, cash and glory points, in that order.
+    // A gain is positive, a spend is negative, and a resource that did not change is 0.
+    public event Action<int, int, int> Changed;
 
     public int Gold
     {
@@ -121,10 +131,25 @@
 
     private void OnUpdated()
     {
-        // With no subscribers Updated is null and nothing is raised.
+        // The amounts are settled before any handler runs: a handler may change a resource, and
+        // that nested notification must not report this change again.
+        var goldChange = gold - notifiedGold;
+        var cashChange = cash - notifiedCash;
+        var gloryPointsChange = gloryPoints - notifiedGloryPoints;
+
+        notifiedGold = gold;
+        notifiedCash = cash;
+        notifiedGloryPoints = gloryPoints;
+
+        // An event with no subscribers is null and is not raised.
         if (Updated != null)
         {
             Updated();
         }
+
+        if (Changed != null)
+        {
+            Changed(goldChange, cashChange, gloryPointsChange);
+        }
     }
 }
